Once remoting channels have been set up in a process, there is no way to take them down. The static flags stay set, so a later setup call returns quietly or throws, and the process cannot release its channels or move to another host without restarting. Give callers a way to shut down the channels that the programmatic and hardcoded setups registered, so that either setup, or a conflicting one, can run afterwards. It should also clear up a programmatic setup that failed partway. A setup applied from a configuration file stays in force, and existing calls keep behaving as they do now.

The class keeps its whole setup state in three static booleans, and they only ever move from false to true. As the header comment says, a setup method returns quietly if it has already run and throws RemotingAlreadyInitializedException when a conflicting one ran first. Nothing moves in the other direction. The channel objects are also handed to ChannelServices.RegisterChannel and then forgotten, so even code willing to clean up has no reference to work with.

There is a second consequence in the programmatic path. The first channel is registered well before the second, and the flag is set only after both succeed. If the second registration throws, the flag stays false while the first channel remains registered. A retry then builds another first channel, probably with the same name, and the platform rejects a duplicate channel name. So that failure is permanent for the process today, although the flag suggests that setup can simply be tried again.

Clearing the flags alone would be worse than doing nothing, because the next setup would collide with the channels still registered. I could walk ChannelServices.RegisteredChannels and unregister everything found there, but that would also take down channels that a configuration file or some other part of the process put in place. Recording what this class itself registers is the precise answer: a static list of GenuineTcpChannel beside the flags, guarded by the same _initializeRemotingLock, with each channel added immediately after its own registration. Adding both at the end of the programmatic path would miss exactly the half-finished case.

The shutdown is a static method, ShutdownRemoting, because the state is static and belongs to no particular director. AppContext creates its own RemotingDirector, and any other instance shares the same flags, so an instance method would suggest an ownership that does not exist. The method is reached through the class. The IRemotingDirector interface probably lives elsewhere and need not change for this.

Take a programmatic setup that succeeds. Today the process has two registered channels and a true flag, and it stays that way: a second call naming a different host returns quietly and the new host is ignored. With the new method, the list holds two entries, shutdown unregisters the _Hack channel first and then the first one, and the flag returns to false. The next setup call uses the new host. Now take a failure on the second registration: the list holds one entry and the flag is false. Shutdown removes that one channel, and a retry starts from a clean state.

Failure inside the shutdown itself needs some thought. UnregisterChannel throws if the channel is no longer registered, for instance because other code removed it. If I dropped an entry only after a successful call, every repeat would stumble over the same channel. So I take it off the list first and then unregister it. An exception still reaches the caller and leaves the flags as they were, but a repeated call moves on to the remaining channels and finally clears the flags.

The configuration file setup is deliberately left out. RemotingConfiguration.Configure offers no reverse operation, so clearing that flag would claim something untrue. Its flag stays set, and the method's comment says so. Calling shutdown when nothing is registered simply leaves the other two flags false. One limit remains: the programmatic path probably reads its flag once before taking the lock, so a setup call racing with a shutdown may return believing the channels are up. Callers should not overlap the two, and the comment states that as well.

A test should run the hardcoded setup, shut down, check that its channel name is gone from ChannelServices.RegisteredChannels, and then run the setup again successfully. It should do the same for the programmatic setup with both channels, confirm that a channel registered independently by the test survives, and confirm that a second shutdown in a row does nothing. Because the state is static, such tests must not run in parallel with others that touch remoting.

@@ -6,7 +6,9 @@
  * quietly if it has already run itself, and throws RemotingAlreadyInitializedException when a
  * conflicting setup ran first. The client and server entry points load the DNS configuration
  * section once, choose a host, and take the programmatic path. That path registers two Genuine TCP
- * channels that share one symmetric key entry.
+ * channels that share one symmetric key entry. ShutdownRemoting undoes the programmatic and
+ * hardcoded setups, after which they count as not having run. A setup from a configuration file
+ * cannot be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private static bool _initializedHardcodedRemoting = false;
         private static bool _initializedRemotingFromAppConfig = false;
         private static bool _initializedRemotingProgrammatically = false;
+
+        /// <summary>
+        /// Channels registered by the programmatic and hardcoded setups, in registration order, so
+        /// that ShutdownRemoting can unregister them. Guarded by _initializeRemotingLock.
+        /// </summary>
+        private static List<GenuineTcpChannel> _registeredChannels = new List<GenuineTcpChannel>();
 
         #endregion Initialization
 
@@ -194,6 +202,9 @@
                                 // that id. The second channel repeats both steps. The false
                                 // argument turns off the platform's ensureSecurity option.
                                 ChannelServices.RegisterChannel(genuineTcpChannel1, false);
+                                // Recorded at once, so that ShutdownRemoting can release this
+                                // channel even if setting up the second one fails.
+                                _registeredChannels.Add(genuineTcpChannel1);
 
                                 
                                 // gtcp2 begin
@@ -217,6 +228,7 @@
                                 (genuineTcpChannel2.ITransportContext as Belikov.GenuineChannels.Security.ISetSecuritySession).SecuritySessionParameters = new Belikov.GenuineChannels.Security.SecuritySessionParameters(connection_id);
                                 
                                 ChannelServices.RegisterChannel(genuineTcpChannel2, false);
+                                _registeredChannels.Add(genuineTcpChannel2);
 
                                 // Set only after both registrations succeed, so an exception
                                 // partway through leaves the flag false.
@@ -323,8 +335,31 @@
                                         GenuineUtility.GetDefaultServerSinkChain());
 
                     ChannelServices.RegisterChannel(genuineTcpChannel, false);
+                    _registeredChannels.Add(genuineTcpChannel);
                     _initializedHardcodedRemoting = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every channel that the programmatic and hardcoded setups registered,
+        /// including one left behind by a setup that failed partway, and lets setup run again.
+        /// A setup applied from a configuration file stays in force, since the platform cannot
+        /// undo it. Do not call this while another thread may be setting up remoting.
+        /// </summary>
+        public static void ShutdownRemoting() {
+            lock (_initializeRemotingLock) {
+                // Last registered first. Each channel leaves the list before it is unregistered,
+                // so that a repeated call after a failure moves on to the remaining channels.
+                while (_registeredChannels.Count > 0) {
+                    int lastIndex = _registeredChannels.Count - 1;
+                    GenuineTcpChannel channel = _registeredChannels[lastIndex];
+                    _registeredChannels.RemoveAt(lastIndex);
+                    ChannelServices.UnregisterChannel(channel);
+                }
+
+                _initializedHardcodedRemoting = false;
+                _initializedRemotingProgrammatically = false;
             }
         }
 
